Most of the Laughing Devil's particle effects can never be drawn. The clone's After Spread particles get a particle renderer next to their particle system, but the demon fire, the body particles that show when the final phase releases the body, each hand's particles and the bullet bomb's particles get a bare particle system and nothing to draw it. Every particle effect this boss builds should come with exactly one renderer, as the clone's already does. Code that looks up the renderer on these objects would then find one instead of nothing.

This file builds the Laughing Devil and everything that belongs to it. Particle effects come up in five places. The demon fire prefab is a bare object with `fire.AddComponent<ParticleSystem>()`. The body gets `devil.bodyParticles = ParticleChild(body, "Body Particles")`. Each hand gets `ParticleChild(go, "Hand Particles")`. The clone gets `ParticleChild(go, "After Spread Particles").gameObject.AddComponent<ParticleSystemRenderer>()`. The bullet bomb gets `ParticleChild(go)`.

Only the clone adds a `ParticleSystemRenderer`. That line is my strongest clue about the shared `ParticleChild` helper: it probably creates the child and its particle system and nothing else. If it also added a renderer, the clone's line would be a duplicate and would most likely fail. The demon fire line shows the same thing more directly. Adding a `ParticleSystem` in this host does not bring a renderer with it, or the clone would not need one.

So four of the five effects are probably systems with nothing to draw them. The demon fire sits on the background layer, where it is meant to be seen. The body particles belong to the body, which waits unseen under the face until the final phase and then has to be shown. The hand particles mark the hands once they are let go. The bullet bomb's particles go with its countdown. In each case the object exists, but a lookup for a `ParticleSystemRenderer` on it returns null. Anything that sets a material or sorting order on such a renderer, or asks whether it is visible, gets nothing back.

Two examples. When `Prefabs.LaughingDevil` is built, its "Body" child gets a "Body Particles" child. Today that child probably holds a `ParticleSystem` and no `ParticleSystemRenderer`. With the fix it holds one of each. For the clone, "After Spread Particles" holds one system and one renderer today, and it will still hold exactly one renderer afterwards.

I see two ways to fix this. The first is to change `ParticleChild` so it always adds a renderer. That helper is shared by the whole `Prefabs` class, though, and at least this file's clone already adds its own renderer after calling it. Other prefabs elsewhere probably do the same, and changing the helper would give every one of them a second renderer. It would also change effects that have nothing to do with this boss. The fix belongs where the gap is, in the places this file builds particles.

The second way is to copy the clone's `.gameObject.AddComponent<ParticleSystemRenderer>()` into every place. That works, but then the reason for the line appears five times. I would rather add one small helper next to `Teeth` that puts the renderer on a particle object and returns it, with a comment saying why it is needed. All five places then call the same thing, including the clone. The clone's line keeps its exact effect, and no place can drift away from the others.

The helper takes a `GameObject` rather than the value `ParticleChild` returns. The file already uses `.gameObject` on that value and assigns it to `devil.bodyParticles`, so it is a component or an object that exposes `.gameObject`. Taking the object means I make no assumption about the return type beyond what the file already relies on. For the body, the assignment to `devil.bodyParticles` stays the same, and I add the renderer to `devil.bodyParticles.gameObject` on the next line. The field keeps exactly the value it has today. The hand and the bullet bomb never keep their particle child, so I wrap the call in place. The demon fire prefab passes `fire` directly, after its `AddComponent<ParticleSystem>()` and before `return fire`.

Returning the renderer costs nothing and leaves room to set its material later. I do not set any material in this change. The clone creates `blackAfterSpreadParticle` and `redAfterSpreadParticle`, but which one it starts with is up to its script. Choosing one here would change behaviour the task does not ask for. The other effects have no material fields in this file at all.

Order matters in two places. First, the renderer has to be added after the particle system exists. The helper only ever gets an object that `ParticleChild` has just made, or `fire` after its `AddComponent<ParticleSystem>()`, so that holds. Second, the demon fire is a cached prefab, built once through `EngineHost.Prefab("Demon Fire", ...)`. The renderer therefore becomes part of the prefab, and every instance the devil spawns from `demonFireParticles` gets it. I do not need to touch the devil's script.

Nothing else changes. No name another file relies on is renamed. `Prefabs.SwirlingVortex`, which a test instantiates, has no particles and is untouched. `LaughingDevilHand`, `LaughingDevilBody`, `LaughingDevilClone` and `BulletBomb` get the same fields with the same values. The bullet bomb's `OneOffSprite` lifetime is still `bomb.countdown + 1f`. The layers stay as they are. The body particles stay on the body's layer, and the demon fire stays on `BackgroundLayer`.

The one visible difference for callers is that these four objects now have a `ParticleSystemRenderer`. The task says so. A test should pin down that every particle object this boss builds has exactly one renderer. That means the "Demon Fire" prefab, the body's "Body Particles", both "Hand Particles" children, the bullet bomb's particle child, and the clone's "After Spread Particles". Checking for exactly one renderer, and not just at least one, guards against a future change to `ParticleChild` quietly doubling them.

A test should also confirm that `devil.bodyParticles` still points at the same particle object under "Body". That shows the extra line did not replace the assignment. It is also worth instantiating `Prefabs.LaughingDevilClone` and checking its After Spread particles. That case now goes through the helper, and it must look exactly as it did before.

One thing still needs checking against the host: whether `GameObject.AddComponent<ParticleSystemRenderer>()` behaves the same on a bare object like `fire` as on a child made by `ParticleChild`. The clone's line shows it works on the latter. The demon fire object is a plain `Object(...)` with a `ParticleSystem` on it, and it probably behaves the same way. A test that builds the prefab and fetches the renderer would show it.

@@ -29,6 +29,7 @@
         {
             GameObject fire = Object("Demon Fire", layer: BackgroundLayer);
             fire.AddComponent<ParticleSystem>();
+            WithRenderer(fire);
             return fire;
         });
         GameObject spit = Object("Gravity Spit", go.transform, 0f, -0.15f);
@@ -40,6 +41,7 @@
         devil.body.color = Color.clear;
         devil.bodyScript = body.AddComponent<LaughingDevilBody>();
         devil.bodyParticles = ParticleChild(body, "Body Particles");
+        WithRenderer(devil.bodyParticles.gameObject);
         devil.leftHand = DevilHand(go, "Left", -1f);
         devil.rightHand = DevilHand(go, "Right", 1f);
         return go;
@@ -54,6 +56,13 @@
         return teeth;
     }
 
+    /// <summary>Gives a particle object the renderer that draws it. A particle system comes without
+    /// one here, so without this its particles would never be seen.</summary>
+    static ParticleSystemRenderer WithRenderer(GameObject particles)
+    {
+        return particles.AddComponent<ParticleSystemRenderer>();
+    }
+
     /// <summary>A hand, held (hidden) where it rests between its moves, below the face on its side.</summary>
     static LaughingDevilHand DevilHand(GameObject devil, string side, float x)
     {
@@ -62,7 +71,7 @@
         Circle(go, 0.12f);
         var hand = Enemy<LaughingDevilHand>(go, DevilRed);
         hand.hand = side;
-        ParticleChild(go, "Hand Particles");
+        WithRenderer(ParticleChild(go, "Hand Particles").gameObject);
         GameObject swipe = Object("Swipe Shot", go.transform);
         hand.swipeShot = ShotCtrl(swipe, 1, 0.15f, Scatter(swipe, UBHSpread, 2, 1f, 180f, 70f));
         GameObject pinch = Object("Pinch Shot", go.transform);
@@ -109,7 +118,7 @@
         Circle(go, 0.2f);
         var clone = Enemy<LaughingDevilClone>(go, DevilRed);
         clone.teeth = Teeth(go);
-        ParticleChild(go, "After Spread Particles").gameObject.AddComponent<ParticleSystemRenderer>();
+        WithRenderer(ParticleChild(go, "After Spread Particles").gameObject);
         clone.blackAfterSpreadParticle = new Material("Black After Spread Particle");
         clone.redAfterSpreadParticle = new Material("Red After Spread Particle");
         clone.bulletBomb = BulletBomb;
@@ -125,7 +134,7 @@
         GameObject go = Object("BulletBomb");
         Circle(go, 0.08f);
         var bomb = Enemy<BulletBomb>(go, DevilRed);
-        ParticleChild(go);
+        WithRenderer(ParticleChild(go).gameObject);
         GameObject shot = Object("Bomb Pattern", go.transform);
         bomb.shotController = ShotCtrl(shot, 3, 0.25f, Fan(shot, UBHSpread, 16, 0.9f, 180f, 22.5f));
         bomb.redCoverExplosion = RedCoverExplosion;
